Scripts that step a simulation to a solution must write their own loop around RunSingleStep, with their own step limit. Add a script-callable RunSingleStepsUntilSolved taking simulationName, maxSteps and apiOptions, which stops at the first solved step and returns whether it got there. Reject maxSteps below 1.

RunSingleStep advances the solver once and returns true only when the simulation is solved and the response state is Success. That suits inspecting one step, but a script that wants to reach a solution gradually has to call it again and again, check each boolean and remember to cap the count. Nothing in the step operations here does that, so every script repeats the same loop.

I put the loop in a separate exported method instead of giving RunSingleStep an optional count. The input is dynamic, and how an absent field behaves depends on the object handed in, so reading a new field there could disturb scripts that never send it. RunSingleStep keeps its result and its inputs. The new method passes the same input to it for each step, so "solved" means exactly the same thing in both. RunSingleStep_DirectAccess performs the same steps but has no export attributes, so the exported method is the more natural one to repeat.

Take a simulation that becomes solved on its third step. Today a script calls RunSingleStep three times and gets false, false, true. With maxSteps 5 the new method runs three steps and returns true; with maxSteps 2 it runs two and returns false. A maxSteps of 0 raises an ArgumentException before any step runs, because a plain false would look like a failed attempt to solve. A simulation that is already solved still gets one step, since the check comes after the step.

The timeout applies to each step, so a long run can last up to roughly maxSteps times that value, and the header comment should say so. A step whose response is not Success counts as unsolved and the loop goes on, while an exception from a step ends the run. Tests should pin the early stop, the exhausted limit and the rejected zero. Whether the export attributes alone publish the method to scripts, or a wrapper is also needed, still has to be checked.

@@ -6,7 +6,8 @@
  * simulation object is needed, it is found by case-insensitive name among
  * clientDataModel.OpenSims. Save, auto-save and statistics calls run inside Waiter.ExecuteTask
  * bounded by the same timeout, while the single-step methods pass the timeout straight to the
- * execute helper.
+ * execute helper. RunSingleStepsUntilSolved repeats the single step, so its timeout bounds each
+ * step and not the whole run.
  */
 using static SimCentral.Client.Test.API.ExternalType;
 using NextGenServices.Proxy.ISimSessionService;
@@ -64,6 +65,31 @@
             return (simulation.IsSimulationSolved && result.State == StatusMsg.State.Success);
         }
 
+        [ExportMethod("Run single steps until the simulation is solved.")]
+        [MethodParameter("simulationName: string", "name of simulation")]
+        [MethodParameter("maxSteps: number", "maximum number of steps to run, at least 1")]
+        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for each step to complete)")]
+        [MethodReturn("boolean", "returns true as soon as a step leaves the simulation solved, false if maxSteps is reached first.")]
+        public async Task<object> RunSingleStepsUntilSolved(dynamic input)
+        {
+            int maxSteps = (int)input.maxSteps;
+            if (maxSteps < 1)
+            {
+                throw new ArgumentException("maxSteps must be at least 1", nameof(maxSteps));
+            }
+
+            for (int step = 0; step < maxSteps; step++)
+            {
+                // A step that does not succeed counts as unsolved, so the next one is still tried.
+                if ((bool)await RunSingleStep(input))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Performs the same steps as RunSingleStep but carries no export attributes.
         /// </summary>
